An ethnic mix is stored as labels with a strength, and an ethnicity carries trait averages and colour palettes. Nothing connects the two. The labels are never looked up, and the strengths never weight anything. Every consumer that wants "what does this mix mean for skin, height, build and colours" has to repeat that work, and may weight it differently.

I want the settings types themselves to answer three questions. First, which ethnicity a label names. Second, what traits a weighted mix of ethnicities gives. Third, which ethnicity dominates a mix. Editors also need a way to bring a mix's strengths back to a sum of one.

Right now the nested types in `Character_Settings` are plain data. `CharacterEthnicMix` has a `labelEn` and a `strength` that defaults to 1.0. `CharacterEthnicTraits` holds eight float averages, two average colours and two palette arrays that start out null. `CharacterEthnicity` pairs an English and a Japanese label with a `traits` instance. The only thing tying a mix entry to an ethnicity is the shared English label. No code compares those labels, and the strength is described as a weight but is never used as one. `CharacterData` holds an array of `CharacterEthnicMix`, so the program does store mixes; it just has no shared way to turn them into numbers.

The fix belongs with these types rather than with one consumer. A morph controller, an FX script and probably a randomizer would all need the same blend. If each writes its own, they will soon disagree on two points: whether weights are normalised, and what happens to a label that matches nothing. I want exactly one definition of those rules, next to the data it reads.

I considered putting an instance method on the component that reads the mix out of `characterTemplate`. That would be convenient. But I only know for sure that some type in `CharacterData` declares `ethnicMix`. It is probably the data class itself, though it could be the nested `CharacterAttribute`, and I don't want to rest compiling code on that guess. So everything goes in as static methods on the nested types. Each takes the ethnicity table and the mix as arguments, and a caller that holds both passes them in. That also leaves the component's serialized fields exactly as they are, which matters because they are part of its property.

Label lookup goes on `CharacterEthnicity` as `Find(ethnicities, label)`. It walks the table and returns the first entry whose `labelEn` equals the label. It returns null for a null table, a null or empty label, or no match. I match on the English label only, because that is the only label `CharacterEthnicMix` has. Null slots in the table are skipped, because an array edited in the editor can easily contain them.

Blending goes on `CharacterEthnicTraits` as `Blend(ethnicities, mix)`. An entry takes part only under three conditions: it is not null, its strength is above zero, and its label resolves to an ethnicity whose `traits` is not null. A small private `Resolve` helper checks all three, so the two passes over the mix cannot drift apart. The first pass sums the strengths of the entries that take part. If that sum is not positive, `Blend` returns null rather than an instance full of defaults. A caller can then tell "nothing matched" apart from "the mix really averages to the defaults". The second pass divides each strength by that sum and adds the weighted fields into a result whose averages start at zero.

Normalising by the sum of the entries that resolve, rather than by every strength in the mix, is deliberate. An entry that carries a weight but names nothing, such as the default `"---"` label, must not shrink everyone else. Otherwise a mix of one valid label at 1.0 plus a stray placeholder would give half a height. Entries at zero or below are dropped, not subtracted, so a negative value typed into a slider cannot push an average outside the range of its inputs.

The two average colours are blended one component at a time through a small `AddScaled` helper. It builds a new `vec4` from the `x`, `y`, `z` and `w` fields, so it relies on nothing beyond the constructor and fields of the engine's `vec4`. Alpha is blended along with the rest. When every input has alpha 1, the weights sum to one and the result keeps alpha at 1.

The palettes work differently. Averaging a list of hair colours entry by entry makes no sense, because the arrays may differ in length and order. So I merge them: every contributing ethnicity's `hairColors` and `irisColors` are appended to lists, in mix order. The blended traits then hold every colour any ingredient could have. Ethnicities with null palettes add nothing. A blended result always has both arrays set, and they may be empty. I update the comment on those fields so it no longer reads as if the arrays are always null until someone assigns them by hand. That part stays true for a freshly made instance.

A concrete case with the new lines: the mix is A at 1.0 and B at 3.0. A has `avgSkinMelanin` 0.2 and `avgHeightMale` 1.6; B has 0.6 and 1.7. The resolved total is 4.0, so the weights are 0.25 and 0.75. Melanin comes out as 0.05 + 0.45 = 0.5, and male height as 0.4 + 1.275 = 1.675. With the present lines, none of this exists: the two strengths are stored and nothing reads them.

A second case: the mix is A at 2.0 plus an entry whose label is not in the table, at 5.0. Blending resolves only A, the total is 2.0 and A's weight is 1.0, so the result equals A's averages exactly. A mix that holds only the default `"---"` label, or only non-positive strengths, gives null.

The dominant ethnicity goes on `CharacterEthnicity` as `FindDominant(ethnicities, mix)`. It returns the ethnicity behind the highest positive strength whose label resolves. A strict greater-than comparison means that on a tie the earlier entry wins. Unlike `Blend`, it does not require `traits`, because its likely use is choosing a label to show, `labelEn` or `labelJp`. In the second example it returns A, because the heavier entry resolves to nothing.

For editors, `CharacterEthnicMix.Normalize(mix)` rescales positive strengths in place so they sum to 1.0 and sets the others to 0.0. If no strength is positive, it leaves the mix untouched, to avoid dividing by zero and to keep the data as the user left it. It works over all labels, not only the ones that resolve, because it needs no ethnicity table. Applied to the second example, it gives 2/7 and 5/7. I extend the comment on `strength` to say that weights are relative and that zero or below means "left out". The existing statement about the 1.0 default stays.

`Blend` needs `List<vec4>` to collect the palettes, so `System.Collections.Generic` joins the imports. The file header also gains a sentence: it currently says the component only serves as a data holder, and that is no longer the whole story for its nested types. `Init` and `Update` stay empty. No existing field, default or name changes, so `CharacterData`'s `ethnicMix` field and the `GetComponent<Character_Settings>` lookups keep working unchanged.

A test should pin down the weighted average from the first example. It should check that a label with no match and a non-positive strength are both excluded from the total. It should check that `Blend` returns null when nothing resolves, and that palettes are concatenated in mix order with null palettes skipped. It should check that `FindDominant` ignores unresolved labels and keeps the earlier entry on a tie, and that `Normalize` leaves an all-zero mix alone while mapping 2.0 and 5.0 to 2/7 and 5/7.

@@ -2,9 +2,12 @@
  * Per-character configuration exposed as component fields, plus the nested types those fields use.
  * These are an eye-target choice, ethnicity entries with labels and trait averages, an ethnic mix
  * weight and a set of flags choosing which parts to randomize. Init and Update are empty, so the
- * component has no per-frame behaviour of its own and serves as a data holder.
+ * component has no per-frame behaviour of its own and serves as a data holder. The nested types
+ * also resolve an ethnic mix: its labels are looked up in a table of ethnicities and the traits
+ * of the matches are blended by strength.
  */
 using System;
+using System.Collections.Generic;
 
 using Unigine;
 
@@ -57,9 +60,36 @@
 		public string labelEn = "---";
 		
 		/// <summary>
-		/// Weight of this label within a mix; defaults to full weight, 1.0.
+		/// Weight of this label within a mix; defaults to full weight, 1.0. Weights are relative:
+		/// a blend divides each one by the sum of the weights it uses, and a weight of zero or
+		/// below leaves the entry out.
 		/// </summary>
 		public float strength = 1.0f;
+		
+		/// <summary>
+		/// Rescales the positive strengths of a mix so that they sum to 1.0 and sets the rest to
+		/// 0.0. A mix with no positive strength is left as it is.
+		/// </summary>
+		public static void Normalize(CharacterEthnicMix[] mix)
+		{
+			if (mix == null)
+				return;
+			
+			float total = 0.0f;
+			foreach (CharacterEthnicMix entry in mix)
+			{
+				if (entry != null && entry.strength > 0.0f)
+					total += entry.strength;
+			}
+			if (total <= 0.0f)
+				return;
+			
+			foreach (CharacterEthnicMix entry in mix)
+			{
+				if (entry != null)
+					entry.strength = entry.strength > 0.0f ? entry.strength / total : 0.0f;
+			}
+		}
 	}
 	
 	[System.Serializable]
@@ -86,10 +116,84 @@
 		
 		/// <summary>
 		/// No default is given, so these arrays are null until assigned, unlike the single average
-		/// colours, which default to black and grey.
+		/// colours, which default to black and grey. A blended result always has both arrays set,
+		/// empty when no blended entry has a palette.
 		/// </summary>
 		public vec4[] hairColors;
 		public vec4[] irisColors;
+		
+		/// <summary>
+		/// Blends the traits of every ethnicity named in the mix, weighted by strength over the
+		/// entries that resolve. Palettes are merged in mix order rather than averaged. Returns
+		/// null when no entry resolves to an ethnicity with traits and a positive strength.
+		/// </summary>
+		public static CharacterEthnicTraits Blend(CharacterEthnicity[] ethnicities, CharacterEthnicMix[] mix)
+		{
+			if (mix == null)
+				return null;
+			
+			float total = 0.0f;
+			foreach (CharacterEthnicMix entry in mix)
+			{
+				if (Resolve(ethnicities, entry) != null)
+					total += entry.strength;
+			}
+			if (total <= 0.0f)
+				return null;
+			
+			CharacterEthnicTraits result = new CharacterEthnicTraits
+			{
+				avgSkinMelanin = 0.0f, avgSkinSallow = 0.0f,
+				avgHeightMale = 0.0f, avgHeightFemale = 0.0f,
+				avgWeightMale = 0.0f, avgWeightFemale = 0.0f,
+				avgMuscleMale = 0.0f, avgMuscleFemale = 0.0f,
+				avgHairColor = new vec4(0.0f, 0.0f, 0.0f, 0.0f),
+				avgIrisColor = new vec4(0.0f, 0.0f, 0.0f, 0.0f),
+			};
+			List<vec4> hair = new List<vec4>();
+			List<vec4> iris = new List<vec4>();
+			
+			foreach (CharacterEthnicMix entry in mix)
+			{
+				CharacterEthnicity ethnicity = Resolve(ethnicities, entry);
+				if (ethnicity == null)
+					continue;
+				
+				CharacterEthnicTraits t = ethnicity.traits;
+				float w = entry.strength / total;
+				result.avgSkinMelanin += t.avgSkinMelanin * w;
+				result.avgSkinSallow += t.avgSkinSallow * w;
+				result.avgHeightMale += t.avgHeightMale * w;
+				result.avgHeightFemale += t.avgHeightFemale * w;
+				result.avgWeightMale += t.avgWeightMale * w;
+				result.avgWeightFemale += t.avgWeightFemale * w;
+				result.avgMuscleMale += t.avgMuscleMale * w;
+				result.avgMuscleFemale += t.avgMuscleFemale * w;
+				result.avgHairColor = AddScaled(result.avgHairColor, t.avgHairColor, w);
+				result.avgIrisColor = AddScaled(result.avgIrisColor, t.avgIrisColor, w);
+				if (t.hairColors != null)
+					hair.AddRange(t.hairColors);
+				if (t.irisColors != null)
+					iris.AddRange(t.irisColors);
+			}
+			
+			result.hairColors = hair.ToArray();
+			result.irisColors = iris.ToArray();
+			return result;
+		}
+		
+		private static CharacterEthnicity Resolve(CharacterEthnicity[] ethnicities, CharacterEthnicMix entry)
+		{
+			if (entry == null || entry.strength <= 0.0f)
+				return null;
+			CharacterEthnicity ethnicity = CharacterEthnicity.Find(ethnicities, entry.labelEn);
+			return ethnicity != null && ethnicity.traits != null ? ethnicity : null;
+		}
+		
+		private static vec4 AddScaled(vec4 sum, vec4 value, float weight)
+		{
+			return new vec4(sum.x + value.x * weight, sum.y + value.y * weight, sum.z + value.z * weight, sum.w + value.w * weight);
+		}
 	}
 	
 	[System.Serializable]
@@ -102,6 +206,46 @@
 		public string labelJp = "無";
 		
 		public CharacterEthnicTraits traits;
+		
+		/// <summary>
+		/// The first ethnicity in the table whose English label equals the given label, or null.
+		/// </summary>
+		public static CharacterEthnicity Find(CharacterEthnicity[] ethnicities, string label)
+		{
+			if (ethnicities == null || string.IsNullOrEmpty(label))
+				return null;
+			
+			foreach (CharacterEthnicity ethnicity in ethnicities)
+			{
+				if (ethnicity != null && ethnicity.labelEn == label)
+					return ethnicity;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The ethnicity behind the largest positive strength whose label resolves; on a tie the
+		/// earlier entry wins. Returns null when nothing resolves.
+		/// </summary>
+		public static CharacterEthnicity FindDominant(CharacterEthnicity[] ethnicities, CharacterEthnicMix[] mix)
+		{
+			if (mix == null)
+				return null;
+			
+			CharacterEthnicity dominant = null;
+			float best = 0.0f;
+			foreach (CharacterEthnicMix entry in mix)
+			{
+				if (entry == null || entry.strength <= best)
+					continue;
+				CharacterEthnicity ethnicity = Find(ethnicities, entry.labelEn);
+				if (ethnicity == null)
+					continue;
+				dominant = ethnicity;
+				best = entry.strength;
+			}
+			return dominant;
+		}
 	}
 	
 	[System.Serializable]
